Assistance is limited to the cash collected, but one short collection lowers that limit for good. If the same assistance event happens again after collections recover, it still reports the earlier, smaller figure, so projected assistance is understated from then on. Each occurrence should be worked out from the amount the event was created with, limited only by the cash collected at that time.

GetAssistance uses one field, amt, for two things. The constructor stores the agreed amount in it, and Happen overwrites it with m.collected whenever collected is smaller. Assist returns the same field. After one short collection the agreed amount is gone, and the next Happen compares the cash against the reduced number. Since the comparison only ever lowers amt, nothing in the event can bring it back up.

Take an event created with 200. If collected is 150 the first time and 1000 the second, the present code gives 150 and then 150 again, because 1000 is not below 150. Starting from the agreed amount each time gives 150 and then 200. The worst case is a collection of zero: amt becomes 0, and every later occurrence with non-negative cash also gives 0. When the cash always covers the amount, both versions give 200 throughout, so ordinary runs keep their figures.

The cause is the lost input, so I keep the constructor amount in its own read-only field and have Happen reset amt from it before applying the cap. The other way round, leaving amt as the agreed amount and adding a new field for the result, would also work. But amt is public and today holds the capped figure after Happen, so anyone reading it directly would suddenly get the uncapped one. Keeping amt as the result leaves both that reading and Assist meaning what they mean now. I also still set amt in the constructor, so a read before the first Happen returns the full amount as before.

One difference remains for code that assigns amt on an existing event: that value no longer acts as the limit, because Happen replaces it. The engine passes buy.amt to the constructor, which is the route that keeps working, but other assignments to amt are worth a quick search. The fault only shows when one instance happens more than once. That is probably how a recurring assistance schedule runs, though how the engine schedules it still has to be checked. If each occurrence had its own instance, the results would be identical to today's. The cap itself stays as it is: the comparison is still strict, an exact match gives the full amount, and collected is not reduced.

A test should call Happen on a single instance with collected at 150, then 1000, against an amount of 200, and expect Assist to return 150 and then 200. A second sequence through zero and back to 200 pins down both the full loss and the equal case. It should also confirm that m.collected is unchanged after each call, and that a new event reports its full amount before anything has happened.

@@ -198,7 +198,18 @@
 
         }
     }
+    /// <summary>
+    /// Gives assistance up to a scheduled amount, limited each time to the cash collected.
+    /// </summary>
     public class GetAssistance : MortEvent {
+        /// <summary>
+        /// The amount set at construction. Happen reads it but never changes it, so a short
+        /// collection does not lower the limit for later occurrences.
+        /// </summary>
+        private readonly decimal scheduled;
+        /// <summary>
+        /// The assistance given by the latest Happen; before the first one, the scheduled amount.
+        /// </summary>
         public decimal amt = 0m;
 
         public decimal Assist() {
@@ -206,10 +217,14 @@
         }
 
         public GetAssistance(decimal d) {
+            scheduled = d;
             amt = d;
         }
         public override void Happen(Sim.State st) {
             var m = st as MortState;
+            // Starts again from the scheduled amount every time; for example, scheduled 200 with
+            // collected 150 and then 1000 gives 150 and then 200.
+            amt = scheduled;
             // Caps assistance at the cash collected; collected itself is not reduced.
             if (m.collected < amt)
                 amt = m.collected;
